The caster skeleton's bullet formation always travels 100 units over 20 seconds and spins at 180 degrees per second. None of this can be changed per prefab. When the run ends, the 24 bullets stay frozen at the far end of the path until the skeleton casts again, and that may never happen. Designers want to set per skeleton how long and how far the formation travels and how fast it spins, including the direction of spin. They also want the option to clear the bullets once the run ends. Prefabs left untouched must behave exactly as they do now.

Today Fire lays out 24 bullets around the skeleton's position at cast time and starts BulletMove. That coroutine slides the shape along the captured facing and spins it. Three locals fix the motion: mtimer is 20, range is 100 and rot grows by Time.deltaTime times 180. The end point is the zero vector plus the normalized direction times range, and each frame lerps between the two by timer over mtimer. The speed along the path is therefore always 5 units per second, and the shape always turns counter-clockwise, because the rotation formula uses a positive angle with y pointing up.

When the loop exits, BulletMove simply ends and the bullets stay where the last frame put them, about 100 units from the cast point. Only the next Fire's Bullets.AllFree clears them. If the skeleton never casts again, the formation sits there indefinitely. This is the gap the maintainer would notice first. The hard-coded numbers are the other half of the same problem, since a skeleton in a small room has no use for a 100-unit run.

I want four inspector fields on the class, next to procBulletMove. fFormationTravelTime defaults to 20 and fFormationTravelDistance to 100. fFormationSpinSpeed defaults to 180 and is signed: a negative value spins clockwise and 0 holds the cast orientation. bFreeFormationOnArrival defaults to false. With these defaults BulletMove computes exactly what it computes now, so existing prefabs are unaffected. I use [SerializeField] private fields rather than touching base.info. The info block is shared through MonsterBase and may be filled or stored elsewhere, and these values belong to this one pattern. The f/b prefixes follow the naming already used for info's members.

I considered passing the values as extra BulletMove parameters from Fire. That adds nothing, because Fire would only read the same fields. The fields stay read in BulletMove, where the hard-coded locals live now, and the method signature is unchanged.

The travel time needs care. If it is zero or negative, the while loop never runs and the formation would never be moved even once. With clearing enabled it would be worse. StartCoroutine runs BulletMove synchronously up to its first yield, so AllFree would fire inside Fire, right after the bullets were placed, and they would never be seen. Clamping mtimer to at least 0.1 seconds makes sure at least one positioning frame happens. It also keeps timer over mtimer from dividing by zero. A negative distance needs no special case: the lerp then runs backward along the facing, which is well defined.

For clearing I call Bullets.AllFree, which the file already uses. The pool only ever holds one formation: Fire frees everything before allocating, and the header comment says only one BulletMove runs at a time. Freeing the whole pool at the end of a run is therefore the same as freeing that formation. The risky case would be an old move freeing a newer formation. That cannot happen. Fire calls AllFree, the Alloc loop and StopCoroutine on the previous procBulletMove with no yield between them, so the old move is stopped before it can get past its own loop. A move that does reach the clearing block is always the current one.

Some bullets may have been returned to the pool early, probably by BulletCtrl on a hit. The per-frame Get(k) already skips empty slots, and AllFree on a partly empty pool should be harmless, since Fire already calls it on whatever state the pool is in.

Worked examples: with defaults at timer 10 s, pos is 0.5 of the way to 100, so 50 units along the facing, and rot is 1800 degrees, as today. With travel time 5, distance 15 and spin speed −90, at 2.5 s pos is 7.5 units along the facing and rot is −225. The shape has turned clockwise and covered three fifths of what it covers today at that moment in absolute terms. After 5 s the loop exits. With clearing on, all 24 slots return to the pool. With it off, they stay at 15 units out, as they stay at 100 today.

I also refresh two comments. The class header should say what the defaults are and that they can be set per prefab. The comment before starting BulletMove in Fire should mention that the formation may now clear itself. The 3.5 s remark about nState is untouched, since Fire's wait still comes from its _during argument.

A test should pin down several things. Default fields must reproduce today's positions frame by frame. A negative spin must reverse the sense of rotation. A zero travel time must still place the formation once. With clearing on, Get(0..23) must return nothing after the run. A second Fire during a run must not have its new bullets freed by the old move.

@@ -1,6 +1,8 @@
 /*
  * A caster skeleton that, after a 1 s wind-up, lays 24 pooled bullets in a fixed shape around
- * itself, then slides that shape along its facing while spinning it. Init starts the fill of a
+ * itself, then slides that shape along its facing while spinning it. By default the shape travels
+ * 100 units over 20 s, spins counter-clockwise at 180 degrees per second and stays where it stops;
+ * each of these can be set per prefab in the inspector. Init starts the fill of a
  * 48-slot pool and passes CheckMgcState to ComeAnim. Fire places the bullets with Alloc, and
  * BulletMove then repositions the same pool slots by index every frame. Keeping only one
  * BulletMove in procBulletMove means one formation moves at a time.
@@ -18,6 +20,34 @@
 	/// Fire that reaches its cast.
 	/// </summary>
 	private Coroutine procBulletMove;
+
+	/// <summary>
+	/// Seconds a formation takes to cover its full travel distance. Values below 0.1 are treated
+	/// as 0.1 so the formation is positioned at least once.
+	/// </summary>
+	[SerializeField]
+	private float fFormationTravelTime = 20f;
+
+	/// <summary>
+	/// Distance the formation covers along the facing captured at cast time. A negative value
+	/// sends it backwards.
+	/// </summary>
+	[SerializeField]
+	private float fFormationTravelDistance = 100f;
+
+	/// <summary>
+	/// Spin of the formation in degrees per second. Positive turns counter-clockwise, negative
+	/// clockwise, and 0 keeps the shape at its cast orientation.
+	/// </summary>
+	[SerializeField]
+	private float fFormationSpinSpeed = 180f;
+
+	/// <summary>
+	/// When set, the formation's bullets are returned to the pool as soon as its travel ends,
+	/// instead of staying at the end point until the next Fire frees them.
+	/// </summary>
+	[SerializeField]
+	private bool bFreeFormationOnArrival = false;
 
 	public override void Init()
 	{
@@ -190,6 +220,8 @@
 		}
 		// BulletMove is not stored in procCurrPattern, so stopping the pattern does not stop the
 		// formation. The last formation's move is stopped, since the new one reuses its slots.
+		// Travel time, distance and spin come from the inspector fields, and with
+		// bFreeFormationOnArrival set the move clears the formation itself when it arrives.
 		if (procBulletMove != null)
 		{
 			StopCoroutine(procBulletMove);
@@ -205,9 +237,10 @@
 	private IEnumerator BulletMove(float _ori_deg, Vector2 _dir, Vector3 _center, Vector3[] _shape)
 	{
 		float timer = 0f;
-		float mtimer = 20f;
+		// A travel time of zero or less would skip the loop entirely, so it is held at 0.1 s.
+		float mtimer = Mathf.Max(fFormationTravelTime, 0.1f);
 		float rot = 0f;
-		float range = 100f;
+		float range = fFormationTravelDistance;
 		Vector2 start = Vector2.zero;
 		Vector2 end = start + _dir.normalized * range;
 		while (timer < mtimer)
@@ -233,7 +266,13 @@
 			// Time advances after the yield, so the first frame uses timer 0 and rot 0, which
 			// matches the layout Fire just placed.
 			timer += Time.deltaTime;
-			rot += Time.deltaTime * 180f;
+			rot += Time.deltaTime * fFormationSpinSpeed;
+		}
+		if (bFreeFormationOnArrival)
+		{
+			// Only one formation lives in the pool, and Fire stops this move before it lays out a
+			// newer one, so freeing every slot here only ever clears this formation.
+			Bullets.AllFree();
 		}
 	}
 }
